When an AggregateException carries several failures, the exception helpers follow only the first one. The nested part of the flattened text leaves out every later failure together with its causes, and the connection check misses a network failure that is not on the first branch. Users then see an incomplete error, and a lost connection can be treated as something else. Flattened messages, flattened exceptions and warning texts should cover all failures held by an aggregate, in order, and the connection check should consider all of them. Results for ordinary single-cause chains must stay exactly as they are.

Both places that look inside an exception do it by stepping through InnerException. FlattenExceptionMessage reassigns ex to ex.InnerException until it is null and appends each message. IsConnectionFailedException does the same with e. That is right for an ordinary exception, which has a single cause, but AggregateException is a tree: it holds a list in InnerExceptions, and its InnerException is merely the first entry of that list. Everything after the first entry is invisible to both loops.

Take an aggregate whose Message is "A", holding "B", itself caused by "C", and "D". With separator "; " the present loop visits B, then C, and stops, so the text is "A;    B;    C". D never gets a nested entry. With the new walk the text is "A;    B;    C;    D". Newer .NET runtimes also put the messages of the direct inner exceptions in parentheses into the aggregate's own Message, so D's message may turn up there, but anything that caused D is still lost today.

The connection check has the sharper version of the problem, because its answer is a bool. Suppose an aggregate holds an InvalidOperationException first and a SocketException with one of the listed network codes second. Today the walk goes from the aggregate to the InvalidOperationException, finds no inner exception there and returns false. Swap the two entries and the same aggregate gives true. An answer that depends on the order in which failures were collected is not useful, and with the new walk both orders give true.

I want one traversal that both helpers use, so they cannot disagree about what counts as nested. A private iterator, EnumerateExceptions, yields the exception itself and then everything beneath it. It keeps a stack: for an aggregate it pushes the entries of InnerExceptions in reverse, so the first one is popped first, and for any other exception it pushes InnerException if there is one. A recursive version would be about as short, but nested iterators add overhead per level, and a stack handles a deep chain without fuss.

AggregateException.Flatten is the obvious built-in alternative, but it does not fit. It only dissolves aggregates nested directly in other aggregates, so an aggregate wrapped in an ordinary exception would still need a walk of its own. It also discards the messages of the intermediate aggregates, which the present text includes when they lie on the first branch. Losing text that users get today is not something I want as a side effect.

Depth-first order matters for compatibility. The sequence the old loops visit is the outer exception followed by the first branch all the way down, and the new walk begins with exactly that sequence. For a plain chain nothing else follows, so the text is identical. For an aggregate, the old text becomes the beginning of the new one and further entries come after it. A breadth-first order would move C behind D in the example and separate a cause from the failure it explains.

The limit in IsConnectionFailedException needs care. The counter starts at 100 and the present condition decrements it before comparing, so 99 exceptions are examined and the hundredth ends the walk. I keep the same decrement at the top of the loop body and leave when it reaches zero, so the count is still 99, now taken over the whole tree. Since the first branch comes first, whatever the old loop could reach within its limit is still reached, and no true turns into false. A null argument gives false today because the loop is never entered; the iterator yields nothing for null, so that holds too.

The formatting stays flat. Each nested message keeps its three-space indent whatever its depth, so the text does not show whether D is a sibling of B or a cause of C. Indenting by depth would show that, but it would change the text of every ordinary chain with more than one inner exception, which is exactly what should stay put. An aggregate with very many failures will now produce a long text. The flattening loop has no limit today either, and I would rather not drop failures silently, so I leave it unbounded.

FlattenException and CreateWarningText build on FlattenExceptionMessage, so they pick up the fuller text with no work of their own. Callers such as the message dialogs and the data driver utilities use these helpers for error text, so they will display more lines for aggregates. No signature changes. The walk needs System.Collections.Generic for the stack and System.Linq for skipping the outer exception, whose message already starts the text. The file header describes how the helpers depend on each other, so it has to mention the shared walk.

Tests should pin the "A;    B;    C;    D" case through an exception type with a controlled Message, since the aggregate's default text varies by runtime. They should also cover an aggregate inside an ordinary exception, and a plain chain whose text is compared literally. For the connection check I want the socket failure in first and in second position, an aggregate without any socket failure, null, and a plain chain with the socket failure as the 99th and as the 100th exception, giving true and false.

@@ -2,12 +2,15 @@
  * Collects independent static helpers for value matching, null checks, UTC offset text, a blocking
  * web download, exception message flattening and classification, email checks, and binary search
  * over an index-addressed source. Only the exception helpers depend on each other:
- * FlattenException and CreateWarningText build on FlattenExceptionMessage.
+ * FlattenException and CreateWarningText build on FlattenExceptionMessage, which shares its walk
+ * over nested exceptions with IsConnectionFailedException.
  */
 namespace Morph.CSContracts.Util;
 
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Net.Http;
 
 public static partial class HelperUtil
@@ -107,6 +110,40 @@
         b = c;
     }
 
+    /// <summary>
+    /// Yields the exception itself and then everything nested in it, depth first. All failures of
+    /// an AggregateException are followed, each one together with its own causes before the next.
+    /// Null yields nothing.
+    /// </summary>
+    private static IEnumerable<Exception> EnumerateExceptions(Exception ex)
+    {
+        Stack<Exception> pending = new Stack<Exception>();
+
+        if (ex != null)
+        {
+            pending.Push(ex);
+        }
+
+        while (pending.Count > 0)
+        {
+            Exception current = pending.Pop();
+            yield return current;
+
+            if (current is AggregateException aggregate)
+            {
+                // Pushed in reverse, so that the first failure is the next one taken.
+                for (int i = aggregate.InnerExceptions.Count - 1; i >= 0; i--)
+                {
+                    pending.Push(aggregate.InnerExceptions[i]);
+                }
+            }
+            else if (current.InnerException != null)
+            {
+                pending.Push(current.InnerException);
+            }
+        }
+    }
+
     public static string FlattenExceptionMessage(this Exception ex, string messagesSeparator = null)
     {
         if (ex == null)
@@ -125,19 +162,18 @@
         }
 
         string message = ex.Message;
-        while (ex.InnerException != null)
-        {
-            ex = ex.InnerException;
-
+        foreach (Exception inner in EnumerateExceptions(ex).Skip(1))
+        {
             // With separator "; ", outer "A" and inner "B" give "A;    B". The separator is added
             // only if the text does not already end with it, and each inner message is indented by
-            // three spaces.
+            // three spaces, whatever its depth. An aggregate "A" holding "B", caused by "C", and
+            // "D" gives "A;    B;    C;    D".
             if (!message.EndsWith(messagesSeparator))
             {
                 message += messagesSeparator;
             }
 
-            message += "   " + ex.Message;
+            message += "   " + inner.Message;
         }
 
         return message;
@@ -181,12 +217,17 @@
     {
         int exceptionLimit = 100;
 
-        // Walks the inner-exception chain for at most 99 links and returns true at the first
-        // SocketException whose code is one of the listed network failures. Other exceptions and
-        // codes just move the walk to the inner exception.
-        while(e != null && --exceptionLimit > 0)
-        {
-            switch(e)
+        // Walks the exception and everything nested in it, including all failures of an aggregate,
+        // for at most 99 exceptions and returns true at the first SocketException whose code is one
+        // of the listed network failures. Other exceptions and codes just move the walk on.
+        foreach(Exception current in EnumerateExceptions(e))
+        {
+            if(--exceptionLimit <= 0)
+            {
+                break;
+            }
+
+            switch(current)
             {
                 case System.Net.Sockets.SocketException se:
                     switch(se.SocketErrorCode)
@@ -204,8 +245,6 @@
                     }
                     break;
             }
-
-            e = e.InnerException;
         }
 
         return false;
